The Communications extract can only list rows that are not deleted, so anyone who needs to account for deleted communications during a migration has no way to load them from here. Date_Deleted is carried on every record, yet the deleted rows it would describe are never returned.

Please make it possible to list all communications, deleted ones included, with each record stating whether its row is deleted according to the DELETED flag. The debugger display should make deleted records recognisable. The existing listing must keep returning the same rows, and none of its records may be marked as deleted.

ListAsync runs one fixed query, SELECT * FROM Communications WHERE ISNULL(DELETED, 0) = 0, so a row whose DELETED value is anything but NULL or 0 never reaches the parser. That is the right default for an extract, but it is also the only choice. A caller who wants to reconcile row counts, or carry deleted messages across as deleted, has nothing to ask for. The record also has a Date_Deleted property, which is of little use while flagged rows are filtered out.

Dropping the filter alone would not be enough. Once live and deleted rows arrive in one sequence, the caller has to tell them apart, and no property on the record holds the flag. Date_Deleted looks like a substitute, but it is a nullable date from a separate column, and nothing here guarantees that a flagged row also has a date. The existing query already decides liveness by DELETED, so the record should report that same decision. I therefore want an Is_Deleted property that follows the flag and leaves the date as additional information.

I don't want to read DELETED directly in C#. The query treats it as something comparable with 0, which fits a bit column as well as an integer one, and the text form of those differs. Comparing a string with "1" would then rest on a column type I would have to guess. Letting the database apply its own condition and return 'N' or 'Y' avoids that, and TryParseString already reads other columns with the same arguments. The condition moves into one constant used by both queries, so the filter and the marker cannot drift apart. The marker's column name is a constant as well, because the query and the parser have to agree on it.

For the entry point I prefer a separate method, ListWithDeletedAsync, to an extra parameter on ListAsync. An optional parameter would keep ordinary calls compiling, but it would alter the signature for any code that passes the method as a delegate. An overload under the same name could make such a use ambiguous where the delegate type has to be inferred. A distinct name leaves ListAsync's signature alone and makes the inclusion of deleted rows obvious where it is called. The new method takes the same three arguments, including the optional cancellation token.

The two listings also need slightly different parsers. The existing query does not select the marker column, and asking the context for an absent column might fail or might quietly give nothing; I would rather not depend on either. So Parser stays as it is, and a second parser calls it and uses a with expression to set Is_Deleted from the marker. Every column mapping still lives in one place, and the existing listing never looks for the new column.

Some values make this concrete. Take three rows with DELETED equal to NULL, 0 and 1. Today ListAsync returns the first two and there is no call that yields the third. Afterwards ListAsync still returns the first two, because the constant expands to exactly the same query text, and both have Is_Deleted false. ListWithDeletedAsync returns all three: ISNULL turns the NULL into 0, so the markers are 'N', 'N' and 'Y', and Is_Deleted is false, false and true. A value such as 2 would also be marked 'Y', matching the present filter, which rejects it.

Is_Deleted is deliberately not required. Parser does not set it, and any other code that builds a Communication with an object initialiser keeps compiling and gets false. The property does become part of the record's value equality, so a deleted record and an otherwise identical live one are no longer equal, which seems correct. If these records are serialised somewhere, the output would probably gain a false field for live rows; that is worth checking.

The debugger display appends Contact_Id and then Subject. For a deleted record with the subject "Visa update" I want the last part to read "[Deleted] Visa update", while a live one still shows "Visa update". Putting the prefix inside the value already handed to Data.Add keeps the builder chain unchanged. The Subject property itself is untouched, so nothing migrated picks up the prefix. The header comment also has to change, since it says that only rows with a null or zero flag are loaded.

A test should pin the three-row case through both methods, checking the set of rows as well as Is_Deleted on each. It should include a flagged row with no deletion date, because that is where a date-based shortcut would go wrong, and an unflagged row that does have one, which must stay live. Neither query has an ORDER BY, so the assertions should match rows by Id and not by position.

@@ -1,7 +1,8 @@
 /*
- * Loads the rows of the Communications table whose DELETED flag is null or zero and turns each one
- * into an immutable Communication record. ListAsync passes its SQL text and the static Parser to
- * LegacyParser.ListAsync, which hands each row to Parser through a DataReaderParserContext. The
+ * Turns rows of the Communications table into immutable Communication records. ListAsync loads the
+ * rows whose DELETED flag is null or zero. ListWithDeletedAsync loads every row and marks the
+ * deleted ones through Is_Deleted. Each passes its SQL text and a static parser to
+ * LegacyParser.ListAsync, which hands each row to that parser through a DataReaderParserContext. The
  * three recipient columns become immutable arrays with empty entries removed and repeated
  * addresses collapsed. Contact_Id and From_User_Id both come from the SENDER column, read in two
  * different ways.
@@ -47,11 +48,18 @@
 
     public required DateTime? Date_Deleted { get; init; }
 
+    // Follows the DELETED flag and not Date_Deleted, since a flagged row may have no date. It is not
+    // required: it stays false unless the row was loaded by ListWithDeletedAsync and is flagged.
+    public bool Is_Deleted { get; init; }
+
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
         // The base display comes first. Contact_Id is appended as a labelled expression and
-        // Subject as plain data, so both show in the debugger next to the Id.
-        return base.GetDebuggerDisplayBuilder(Builder).Postfix.AddExpression(Contact_Id, @"$.Contact_Id").Data.Add(Subject);
+        // Subject as plain data, so both show in the debugger next to the Id. The Subject of a
+        // deleted row is shown with a prefix, so that it is not mistaken for a live one.
+        var DisplaySubject = Is_Deleted ? $"[Deleted] {Subject}" : Subject;
+
+        return base.GetDebuggerDisplayBuilder(Builder).Postfix.AddExpression(Contact_Id, @"$.Contact_Id").Data.Add(DisplaySubject);
     }
 
     static Communication Parser(DataReaderParserContext Context) => new()
@@ -76,14 +84,41 @@
         , Updated_By = Context.Updated_By("ModifiedBy")
     };
 
+    // The one definition of a row that is not deleted. Both queries are built from it.
+    const string Live_Condition = "ISNULL(DELETED, 0) = 0";
+
+    // The computed column that only the query of ListWithDeletedAsync selects, and its value for a
+    // deleted row.
+    const string Deleted_Marker_Column = "ROW_IS_DELETED";
+    const string Deleted_Marker_Value = "Y";
+
+    // Reads the same columns as Parser and adds the marker. Parser itself does not read the marker,
+    // because the query of ListAsync does not select it.
+    static Communication ParserWithDeleted(DataReaderParserContext Context) => Parser(Context) with
+    {
+        Is_Deleted = Context.TryParseString(Deleted_Marker_Column, true) == Deleted_Marker_Value
+    };
+
     public static System.Collections.Generic.IAsyncEnumerable<Communication> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
         // ISNULL(DELETED, 0) keeps rows whose DELETED value is NULL as well as 0. The DATE_DELETED
         // column is still read into Date_Deleted for the rows that pass.
-        const string sql = @"SELECT * FROM Communications WHERE ISNULL(DELETED, 0) = 0";
+        const string sql = $@"SELECT * FROM Communications WHERE {Live_Condition}";
 
         // The connection type and the cancellation token are passed through unchanged. Parser is
         // called once for each row the query returns.
         return LegacyParser.ListAsync<Communication>(ConnectionString, ConnectionType, Parser, sql, Token);
     }
+
+    public static System.Collections.Generic.IAsyncEnumerable<Communication> ListWithDeletedAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+    {
+        // No row is filtered out. The database evaluates the flag and returns it as text, so the
+        // parser does not depend on the type of the DELETED column.
+        const string sql = $@"
+            SELECT *
+                , CASE WHEN {Live_Condition} THEN 'N' ELSE '{Deleted_Marker_Value}' END AS {Deleted_Marker_Column}
+            FROM Communications";
+
+        return LegacyParser.ListAsync<Communication>(ConnectionString, ConnectionType, ParserWithDeleted, sql, Token);
+    }
 }
